ObtenerTerceroCombo appends an "Estado = 1" criterion to the Filtro the caller passes in and leaves it there after the call. A caller that reuses its filter afterwards gets a different query than the one it built. A later ObtenerTercero or EliminarTodoTercero call quietly becomes restricted to active rows, and calling the combo again stacks another identical criterion. The combo should still return only active rows sorted by Orden, but the caller's Filtro should come back with exactly the criteria it had before, even when the query throws.

ObtenerTerceroCombo starts by replacing a null filter with a new Filtro. It then calls filtro.criterios.Add with an Estado = 1 criterion built through Tercero.nuevoCriterio, runs TerceroDALC.getListDS, and re-sorts by Orden if the entity lists that field. The inline comment says the active-state filter is meant "solo para combos", only for combos. The doc comment above the method admits that the criterion remains in the caller's Filtro after the call. That contradicts the intent. The restriction escapes the combo and becomes part of whatever the caller does next with the same object.

Take a caller that builds one Filtro with a single criterion, say Id_Tercero equal to 5. It uses that filter for a combo and then for a full list. Today, after the combo call, filtro.criterios holds two entries: the id criterion and Estado = 1. The ObtenerTercero call that follows drops inactive rows the caller never asked to exclude. If the combo is called a second time on the same filter, the list grows to three entries with Estado = 1 twice. The worst case is EliminarTodoTercero, which deletes whatever the filter selects. It would then delete a narrower set than the caller built, with no sign that anything changed. With the fix, the list holds just the id criterion before and after each combo call, and the combo itself still queries with both.

One option is to build a fresh Filtro, copy the caller's criteria into it and add Estado there. A Filtro probably carries more than its criterios list, though, and a copy would have to reproduce all of it. It would silently lose anything this class does not know about. The other option is to keep using the caller's own object but undo the change: keep a reference to the criterion I add, run the query, and remove that same instance afterwards. The DALC then sees exactly what it sees today, and nothing besides criterios is touched. I prefer this approach.

The removal goes in a finally block around the getListDS call. If the DALC throws, the caller's filter is still restored before the exception propagates. I declare dt before the try and assign it inside. The out parameter error is assigned inside the try as well. Both are definitely assigned after a try/finally whose try block assigns them, so the code still compiles, and the later sort and return read them unchanged. The Orden sort stays outside the try because it no longer involves the filter.

I remove the criterion by the reference I just created rather than by searching for "an Estado = 1 criterion". The caller may have added its own Estado criterion on purpose, and that one must stay. List removal takes the first element equal to the argument. Unless Criterio overrides equality, and it probably does not, that is exactly the instance I appended. The criterion's type comes from nuevoCriterio, which this method already calls, so I hold it in a var rather than guess its declared type.

When the caller passes null, the method still creates a private Filtro. Adding to it and removing from it again changes nothing anyone can observe. The result table is unchanged in every case: same rows, same Estado restriction, same Orden sort, same error text. The only observable difference is in the caller's Filtro after the call, which is what this fix is about. Callers that leaned on the leftover criterion would have to add it themselves, but they were relying on the doc comment's account of a side effect, not on the method's purpose.

Two comments become false and need rewording. The method's doc comment has to say that the criterion is present only for the duration of the query and is taken out again, even on an exception. The class header mentions that the combo keeps Estado = 1 rows. It should also say that the caller's filter is left as it was, so the summary matches the behaviour. The inline Spanish comment gets a second line in the same language explaining the removal.

A test should pass a Filtro with a known number of criteria into ObtenerTerceroCombo and assert that the count is the same afterwards, and the same again after a second call. Another test should make the query fail with an exception and check that the criteria count is still restored. A third should confirm that the combo still returns only rows with Estado = 1. The existing uses of AgregarTercero, ObtenerTerceroE and EliminarTodoTercero do not touch this method and are unaffected.

@@ -2,8 +2,8 @@
  * Forwards static create, read, update and delete calls for Tercero rows to TerceroDALC. Most
  * operations have a connection-only overload and one that adds an NpgsqlTransaction. Update and
  * single delete select the row by the entity's Id_Tercero. The combo read keeps Estado = 1 rows
- * and sorts by Orden when the entity lists that field, and the report reads return data without
- * error text.
+ * without leaving that criterion in the caller's filter, and sorts by Orden when the entity lists
+ * that field, and the report reads return data without error text.
  */
 using System;
 using System.Data;
@@ -113,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Null filters are replaced; otherwise Estado = 1 is appended to the caller's Filtro and
-		/// remains there after the call.
+		/// Null filters are replaced; otherwise Estado = 1 is appended to the caller's Filtro only
+		/// for the duration of the query and is taken out again afterwards, even if the query
+		/// throws, so the caller's criteria are left as they were.
 		/// </summary>
 		public static DataTable ObtenerTerceroCombo(Filtro filtro,NpgsqlConnection conexion,out string error)
 		{		
@@ -123,9 +124,19 @@
 				filtro = new Filtro();
 			}
 			
-			// adiciona filtro para filtrar estados activos, pero solo para combos 
-			filtro.criterios.Add(Tercero.nuevoCriterio(Tercero.Elemento.Estado,Criterio.EOperadorBinario.igual,1));
-			DataTable dt = TerceroDALC.getListDS(filtro,0,0,conexion,null,out error);
+			// adiciona filtro para filtrar estados activos, pero solo para combos;
+			// se retira al terminar para no alterar el filtro del llamador
+			var criterioEstado = Tercero.nuevoCriterio(Tercero.Elemento.Estado,Criterio.EOperadorBinario.igual,1);
+			filtro.criterios.Add(criterioEstado);
+			DataTable dt;
+			try
+			{
+				dt = TerceroDALC.getListDS(filtro,0,0,conexion,null,out error);
+			}
+			finally
+			{
+				filtro.criterios.Remove(criterioEstado);
+			}
 			// Only entities whose getCampos lists Orden are re-sorted; ToTable copies the view
 			// into a new table in ascending Orden order.
 			if (new Tercero().getCampos().Contains("Orden"))
